Objects with many materials pulse unevenly: each material gets its glow value on a different physics step, so parts drift out of phase and change in coarse jumps. Let such objects opt in to having all materials pulse together, while existing objects keep today's look.

The inner loop in Shine computes a value for one entry of shadedMaterials, writes "_RimPower", and then waits for the next fixed update before moving to the next entry. A full sweep therefore takes as many fixed steps as there are materials. With one or two materials nobody would notice, but on a larger object each material samples the sine at a different moment and is refreshed only once per sweep, so both phase and smoothness degrade as the count grows.

Take 50 materials, frequency 2, brightness 5 and a fixed step of 0.02 seconds. If the sweep starts at time 0, the first material gets 5, while the last is written 49 steps later, at 0.98 seconds, and gets about 9.6. Each material is then updated only about once a second, against a pulse period of about 3.1 seconds, so it shows roughly three values per pulse. With the new option on, all 50 are written in the same step with the same Time.time, so all get 5 at time 0 and all get about 9.6 at 0.98 seconds, with a fresh value every step in between.

I make this a public bool that defaults to false, next to the other inspector settings. Switching everyone over would alter the look of existing objects, and the staggered ripple may be wanted on some of them. It also costs more: every material is written on every step instead of one. Other code adds this component at runtime with AddComponent and toggles it through ActivateShining; both keep the current behaviour with the default.

The delicate part is that the sweep must still yield somewhere. With the option on, the wait inside the foreach is skipped, so the wait after it has to run for a non-empty list as well as an empty one; otherwise the loop would spin within a frame. Flipping the option mid-sweep is safe: the remaining materials are written at once and the trailing wait follows. A test should pin down that with the option on all materials hold equal "_RimPower" values after one step, that with it off only one changes per step, and that an empty list still yields.

@@ -28,6 +28,11 @@
     public float frequency = 2f;
     public float brightness = 5f;
     public bool isActivateOnInit;
+    /// <summary>
+    /// When true, all materials are updated in the same fixed step and pulse in phase. When false,
+    /// one material is updated per fixed step, so objects with many materials ripple.
+    /// </summary>
+    public bool isPulseInSync = false;
 
     bool isShiningActiveNow;
 
@@ -180,8 +185,8 @@
                 continue;
             }
 
-            // Updates one material per fixed step. With brightness 5 the value ranges from 0 to
-            // 10, and with brightness 8 it ranges from 6 to 10.
+            // Updates one material per fixed step, or all of them if isPulseInSync is set. With
+            // brightness 5 the value ranges from 0 to 10, and with brightness 8 from 6 to 10.
             while (RenderersReady)
             {
                 foreach (var item in shadedMaterials)
@@ -190,12 +195,15 @@
                         * (10 - brightness)) + brightness;
 
                     item.SetFloat("_RimPower", val);
-                    yield return new WaitForFixedUpdate();
+                    if (!isPulseInSync)
+                    {
+                        yield return new WaitForFixedUpdate();
+                    }
                 }
 
-                // Yields so that an empty material list does not make this loop spin within a
-                // single frame.
-                if (shadedMaterials.Count == 0)
+                // Yields once per synchronized sweep, and also for an empty material list, so that
+                // this loop does not spin within a single frame.
+                if (isPulseInSync || shadedMaterials.Count == 0)
                 {
                     yield return new WaitForFixedUpdate();
                 }
